The Sony quick-command window fails silently or crashes when a command cannot go out. Send does nothing when no port is open, the chip version is unsupported, or an injection command has no satellite data loaded. The mode button throws when no port exists. Users should be told why.

Today SendToolStripButton_Click wraps all of its work in one condition: a port must exist and parentForm.chipVersion must be 4 or 5. If either fails, the click does nothing. Inside, an injection command (text containing GALS, GEMS, LALS or LEMS) is written only when SatDataINJ is non-null, and otherwise it is dropped. The user gets no signal in any of these three cases. toolStripBtn_Mode_Click is worse. It calls parentForm.GetSWPort().Write with no check, so with no port the click throws a NullReferenceException instead of reporting anything.

I want each refusal to say why it happened. I will turn the combined condition in Send into two early returns, each showing a warning MessageBox: one for the missing port and one for the unsupported chip version, which includes the current value. The dropped injection case gets an else branch with its own message. Splitting the condition is better than one generic "cannot send" message, because the user has to act differently in each case. They either open a port, connect a supported receiver, or load satellite data first. MessageBox comes from System.Windows.Forms, which the file already imports. In the mode handler, the same missing-port check returns before anything is written. The button's text and image then stay as they are, so the Idle/Hot Start state does not drift out of step with the receiver.

Behaviour when everything is valid does not change. Ordinary commands are still written and echoed through inputTx. Injection commands still go out as their first line plus a new line when SatDataINJ is set. The comment that says the click "does nothing" would become false, so I rewrite it. A test should check that Send with a null port or a chipVersion of 3 writes nothing. It should also check that the mode button with no port leaves its text as "Into Idle Mode".

For example, with chipVersion 3 and a port open, clicking Send on "@GPPS 1" does nothing today. Afterwards it warns "Commands can only be sent to chip version 4 or 5 (current: 3)." Clicking the mode button with no port throws today, and afterwards it shows the no-port warning and leaves the button unchanged.

@@ -200,6 +200,12 @@
         {
             // The button's own text holds the state: text with "Idle" means the next click stops
             // positioning, and any other text means it restarts.
+            if (parentForm.GetSWPort() == null)
+            {
+                // Nothing is written and the button keeps its state, so it stays in step with the receiver.
+                MessageBox.Show("No serial port is open. Open a port before changing the receiver mode.", "Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (toolStripBtn_Mode.Text.Contains("Idle"))
             {
                 parentForm.GetSWPort().Write("@GSTP" + Environment.NewLine);
@@ -243,20 +249,29 @@
 
         private void SendToolStripButton_Click(object sender, EventArgs e)
         {
-            // With no port, or any other chip version, the click does nothing.
-            if (parentForm.GetSWPort() != null && (parentForm.chipVersion == 4 || parentForm.chipVersion == 5))
-            {
-                // Injection commands go to the port only when SatDataINJ is set, and only the
-                // first line of the TX box is written, with a new line added back. Unlike other
-                // commands, they are not echoed through inputTx.
-                if (!(textBox_TX.Text.Contains("GALS") || textBox_TX.Text.Contains("GEMS") || textBox_TX.Text.Contains("LALS") || textBox_TX.Text.Contains("LEMS")))
-                {
-                    parentForm.GetSWPort().Write(textBox_TX.Text);
-                    parentForm.inputTx(textBox_TX.Text);
-                }
-                else
-                    if (SatDataINJ != null) parentForm.GetSWPort().Write(textBox_TX.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0] + Environment.NewLine);
-            }
+            // With no port, or any other chip version, nothing is sent and the user is told why.
+            if (parentForm.GetSWPort() == null)
+            {
+                MessageBox.Show("No serial port is open. Open a port before sending a command.", "Send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (parentForm.chipVersion != 4 && parentForm.chipVersion != 5)
+            {
+                MessageBox.Show("Commands can only be sent to chip version 4 or 5 (current: " + parentForm.chipVersion + ").", "Send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Injection commands go to the port only when SatDataINJ is set, and only the
+            // first line of the TX box is written, with a new line added back. Unlike other
+            // commands, they are not echoed through inputTx.
+            if (!(textBox_TX.Text.Contains("GALS") || textBox_TX.Text.Contains("GEMS") || textBox_TX.Text.Contains("LALS") || textBox_TX.Text.Contains("LEMS")))
+            {
+                parentForm.GetSWPort().Write(textBox_TX.Text);
+                parentForm.inputTx(textBox_TX.Text);
+            }
+            else if (SatDataINJ != null)
+                parentForm.GetSWPort().Write(textBox_TX.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0] + Environment.NewLine);
+            else
+                MessageBox.Show("No satellite data has been loaded for injection, so the command was not sent.", "Send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void toolStripBtn_COPY_Click(object sender, EventArgs e)
